Opening a popup while a full-screen transition is still fading breaks the screen state. The popup appears at once over the old screen, but when the fade reaches its midpoint every screen except the new target is deactivated, so the popup vanishes again. Current still names it, IsShown reports it hidden, and its end event has already claimed it opened. A popup requested during a fade should open over the new screen once the fade swaps screens, with its end event raised then. Closing such a popup before the swap should leave Current on a screen that will actually be showing.

A full-screen GoTo does not swap anything right away. It records pendingFrom and pendingTo, sets Current to the target, and leaves ManagerUpdate to count obscureIn down from half of fadeTime before Obscure runs. A popup GoTo takes effect at once. It moves the name to the end of shown, activates the object, and raises both the start and end events in the same call. Obscure then deactivates every name from ScreenNames except the target and resets shown to hold only the target.

These two paths collide. Suppose a popup is requested in the window between a full-screen GoTo and its Obscure. Take shown = [Menu], call GoTo(Game), and call GoTo(ShopPopup) before 0.25 seconds pass with the default fadeTime. Today ShopPopup is activated and shown becomes [Menu, ShopPopup]. Current becomes ShopPopup, and both the start and end events carry from = Game, because Current was already Game. When the countdown runs out, Obscure deactivates ShopPopup along with Menu and sets shown to [Game]. Current is never touched there, so it stays ShopPopup. The result is that Current names an inactive object that is no longer in shown, and IsShown(ShopPopup) is false. Any listener that trusted the earlier end event now believes something that is not true on screen.

ClosePopup has the same weakness within that window. Its fallback is shown.LastOrDefault(). During a fade, shown still describes the old screens, not the ones that are about to be shown. A fallback computed then can land on Menu even though Menu is about to be hidden.

I want a popup requested during a fade to be deferred rather than opened. The start event is still raised at request time, which matches how a full-screen move raises its start event before anything visible happens. The popup is then remembered in a queue. Obscure opens the queued popups over the new target after raising the target's own end event, and each popup gets its end event at that point. With the example above, the new code raises start {Game → ShopPopup} immediately and queues the pair. At the swap, Obscure activates Game, raises end {Menu → Game}, then activates ShopPopup, appends it so shown = [Game, ShopPopup], and raises end {Game → ShopPopup}. Current was ShopPopup all along, and now it really is showing.

The queue holds each popup together with the from it reported at its start event. That way the end event carries the same from as the start event, just as it does for an immediate popup. I use a list of value tuples, since the file already relies on C# 7 features such as out var. Re-requesting a queued popup first removes its existing entry and then appends the new one. This mirrors the Remove-then-Add trick already used on shown, so the order reflects the last request.

I considered the alternative of opening the popup right away and simply exempting popups from Obscure's deactivation. That would contradict the documented rule that a full-screen move replaces every shown screen, popups included. It would also leave the popup visible over the outgoing screen through the first half of the fade. Another option is to have Obscure reset Current to the target. That would keep Current honest, but it would silently drop the popup the caller asked for. Deferring keeps both the caller's request and the existing replacement rule.

A second full-screen GoTo during the fade already replaces the target and restarts the countdown. Popups queued for the earlier target should be dropped at that point. The new move closes every popup when it obscures, so a popup requested before it would have been closed anyway under the existing rule. Clearing the queue alongside the new pendingFrom and pendingTo keeps that behaviour. The instant-transition path calls Obscure right after setting the pending move, so the queue is always empty there.

ClosePopup needs two changes. It must drop the id from the queue as well as from shown. Hiding the object is still harmless, and it is correct when the same popup is also open over the old screen. Its fallback also has to depend on whether a fade is pending. With pendingTo set, Current can only be the pending target or a queued popup, so the fallback is the last queued popup's name, or pendingTo when none remain. Without a fade, the fallback stays shown.LastOrDefault() ?? ScreenID.None as today. For example, after GoTo(Game), GoTo(InfoPopup) and GoTo(ShopPopup), calling ClosePopup(ShopPopup) leaves the queue holding InfoPopup and makes Current InfoPopup. The old fallback would have given the outgoing Menu here.

Obscure copies the queue and clears it in the same place where it already clears pendingFrom and pendingTo, before any event is raised. That follows the existing comment's intent: a handler that calls GoTo during those events must not have its fresh state wiped. After a full-screen GoTo made inside the loop, pendingTo is set again, and the loop still opens the copied popups. The later Obscure will close them, consistent with the rule for popups opened before a full-screen move. Current is not set in Obscure, because it already names the last queued popup or the target.

The header comment and the class summary both describe popups as opening at once. I have to reword them to mention the deferral during a fade and the fallback used while a fade is pending. The comment next to obscureIn gains a clause about the dropped queue. The comment in Obscure about popups leaving shown remains true for popups that were open before the swap.

A test should pin down several things. First, after GoTo(Game) followed by GoTo(ShopPopup) and a manual Obscure, IsShown(ShopPopup) is true, Current is ShopPopup, and the end events arrive in the order Game then ShopPopup, with the from values given above. Second, closing a queued popup before the swap leaves it inactive afterwards and moves Current to the previous queued entry or the target. Third, a second full-screen GoTo discards the queue. Fourth, popup behaviour with no pending fade is unchanged, including the from values of both events.

@@ -1,10 +1,11 @@
 /*
  * Screen names are the public static string fields of TScreenID, read by reflection, and each name
  * is looked up as a scene object and cached. GoTo raises a start event and then opens a popup at
- * once; for a full screen it stores the pending move, and ManagerUpdate counts down half of
- * fadeTime. When the countdown ends, Obscure raises the obscured event, swaps the active screens
- * and raises the end event. ClosePopup hides a popup and, when that popup was current, makes the
- * last shown screen current.
+ * once, or queues it while a full-screen move is pending; for a full screen it stores the pending
+ * move, and ManagerUpdate counts down half of fadeTime. When the countdown ends, Obscure raises the
+ * obscured event, swaps the active screens, raises the end event and then opens the queued popups.
+ * ClosePopup hides or unqueues a popup and, when that popup was current, makes the last queued
+ * popup or pending target current during a fade, or else the last shown screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Shows the scene object named after a screen. A screen whose name ends in "Popup" opens over the
     /// current one; any other replaces every shown screen halfway through the fade, and its events name as
-    /// `from` the full screen that the fade leaves (not a popup over it).
+    /// `from` the full screen that the fade leaves (not a popup over it). A popup requested while such
+    /// a fade is pending opens over the new screen once the fade swaps screens.
     /// </summary>
     public class ScreenManager<TM, TScreenID> : LanvinorManager<TM> where TM : SerializedMonoBehaviour where TScreenID : ScreenID
     {
@@ -36,6 +38,9 @@
         readonly List<string> shown = new List<string>();
         readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
         string pendingFrom, pendingTo;
+        // Popups requested while a full-screen move is pending, with the from of their start event;
+        // Obscure opens them over the new screen in request order.
+        readonly List<(string from, string to)> pendingPopups = new List<(string from, string to)>();
         float obscureIn;
 
         /// <summary>
@@ -67,6 +72,15 @@
 
             if (to.EndsWith("Popup"))
             {
+                if (pendingTo != null)
+                {
+                    // Opening now would let the coming Obscure deactivate the popup again while
+                    // Current still names it, so it waits for the swap and its end event with it.
+                    pendingPopups.RemoveAll(p => p.to == to);
+                    pendingPopups.Add((from, to));
+                    return;
+                }
+
                 // Remove then Add moves a reopened popup to the end, so ClosePopup falls back in
                 // order of last opening.
                 shown.Remove(to);
@@ -79,7 +93,9 @@
             pendingFrom = from;
             pendingTo = to;
             // A second GoTo during a fade restarts this countdown and replaces the earlier target
-            // and from.
+            // and from; popups queued for the earlier target are dropped, since this move closes
+            // every popup anyway.
+            pendingPopups.Clear();
             obscureIn = fadeTime / 2;
             if (withInstantTransition)
                 Obscure();
@@ -87,14 +103,22 @@
 
         public void ClosePopup(string id)
         {
+            // A popup still waiting for the fade is dropped from the queue as well, so Obscure
+            // does not open it.
+            pendingPopups.RemoveAll(p => p.to == id);
             shown.Remove(id);
             ScreenObject(id)?.SetActive(false);
             if (Current != id)
                 return;
 
-            // Falls back to the last shown entry, which may be another popup or the full screen;
-            // with nothing shown it becomes None.
-            Current = shown.LastOrDefault() ?? ScreenID.None;
+            // During a fade, shown still lists the screens about to be hidden, so Current falls back
+            // to the last queued popup or else the pending target. Otherwise it falls back to the
+            // last shown entry, which may be another popup or the full screen; with nothing shown
+            // it becomes None.
+            if (pendingTo != null)
+                Current = pendingPopups.Count > 0 ? pendingPopups[pendingPopups.Count - 1].to : pendingTo;
+            else
+                Current = shown.LastOrDefault() ?? ScreenID.None;
             Log.Verbose($"ScreenManager ClosePopup {id} back to {Current}");
             this.AddEvent(new ScreenTransitionStartEvent { from = id, to = Current });
             this.AddEvent(new ScreenTransitionEndEvent { from = id, to = Current });
@@ -113,9 +137,11 @@
         void Obscure()
         {
             string from = pendingFrom, to = pendingTo;
+            var popups = pendingPopups.ToList();
             // Cleared before the events are raised, so a handler that calls GoTo keeps its new
-            // pending move.
+            // pending move and queued popups.
             pendingFrom = pendingTo = null;
+            pendingPopups.Clear();
             this.AddEvent(new ScreenTransitionObscuredEvent { from = from, to = to });
 
             foreach (var id in ScreenNames.Where(n => n != to))
@@ -125,6 +151,16 @@
             shown.Clear();
             shown.Add(to);
             this.AddEvent(new ScreenTransitionEndEvent { from = from, to = to });
+
+            // Popups requested during the fade open over the new screen, each ending with the from
+            // its start event reported; Current already names the last of them.
+            foreach (var (popupFrom, popup) in popups)
+            {
+                shown.Remove(popup);
+                shown.Add(popup);
+                ScreenObject(popup)?.SetActive(true);
+                this.AddEvent(new ScreenTransitionEndEvent { from = popupFrom, to = popup });
+            }
         }
     }
 }
